The slot's paytable and its payouts are tested apart. The paytable test only reads text from the dialog, and the bars' win of 2,500 appears only in a comment beside a banner check. If the dialog promised one amount and the reels paid another, these checks could all still pass, though a player would be misled. Please cover that what the paytable shows is what each of the five lines pays: three of a kind for cherry, bar, bell and seven, two cherries, and a lone cherry paying nothing, at the 100 and 250 bets, and after a bet change between spins.

The paytable test opens the dialog, reads strings such as "3X 250" and "3X 5,000", and compares them with literals. That proves the dialog renders what the author of the test expects it to render. It says nothing about the chips that arrive when those symbols land, because the test never spins. The paytable is a promise to the player, and a test that only reads the promise cannot notice when it is broken.

The jackpot test comes at the same subject from the other side. It forces bars on all three reels at the 250 bet, and its comment explains that five lines at 50 a line make 2,500, ten times the bet. What follows the spin, though, is a check that the BigWin banner is up. The sum itself lives in prose, and prose does not fail.

A concrete slip shows the gap. The comment's 2,500 over five lines means 500 a line, so the bars' box should read 500 at this bet. Suppose the reels paid 600 a line instead. The win would be 3,000, which is twelve times the bet and still past the tenfold mark the comment names, so the BigWin check passes just as before. The dialog checks pass too, since the dialog has not changed. With the new theory the dialog's 500 times five is 2,500, the chips rise by 3,000, and the case for symbol 1 at 250 fails.

The simplest answer would be to put more literals next to the spins: 2,500 here, 10,000 there. I don't want that, because it leaves two independent sets of constants that a person has to keep in step. The property worth holding is agreement between two parts of the game, so the expected amount should come from the dialog itself. The literal checks already in the paytable test stay, and they keep the dialog from drifting together with the payouts unnoticed.

So I need a step that reads a figure the way a player would: open the dialog, read the box, close it. PaytableFigure does this and returns a number. It also checks that the text starts with the expected "2X " or "3X " before parsing, so a box showing the wrong row fails with a clear message. The figures carry a comma, as "3X 5,000" shows, so I parse with AllowThousands and the invariant culture, which needs System.Globalization.

The second step is the spin. SpinAndCount takes the strips and the bet, checks at the tap that exactly the bet leaves the balance, waits, and returns how far the chips have risen since the tap. Keeping stake and win apart matters: a net figure could hide a wrong bet cancelled by a wrong win. For three cherries at 250, the dialog says 250 a line, so the tap must take 250 and the reels must give 1,250.

The wait is three seconds. The banner check in the jackpot test waits 1.1 seconds, but a banner being up does not prove the chips are credited, so I prefer the longer margin. I expect the credit to land well within it for the largest case too, which is sevens at 250: 5,000 a line, 25,000 in all. If the balance turns out to be credited gradually, that wait is the one thing to revisit.

The three-of-a-kind cases are a theory over symbols 0 to 3, each at no bet-ups and at one. Separate cases rather than one long loop give every combination a fresh game. Big wins probably earn experience as well as chips, and a level gained halfway through a run could add a dialog or a reward that confuses the count. Starting over each time sidesteps that and makes a failure name its symbol and bet.

Which box belongs to which symbol needs an assumption. The paytable test looks for the Cherry symbol in PaytableBox1, and its comment reads the 5,000 in box 4 as 100 times the line bet of 50. I take it that the boxes follow the symbol order counted from one, so the theory reads box symbol + 1. If that were wrong for bar or bell, the comparison would probably fail at once rather than pass by luck, so the assumption is itself put to the test.

I stop at the seven on purpose. The symbol comment lists diamond and star after it, but the star opens a bonus and I am not certain what box 5 stands for. Including either on a guess would make a test that fails for reasons unrelated to payouts. Four symbols at two bets already cover the ordinary lines, and anyone who settles the fifth box can add two InlineData rows.

Two of a kind deserves its own case, since the dialog advertises it and it takes a different path from three matching reels. Cherry, cherry, seven should pay the "2X" figure on each line: 40 at the 100 bet, hence 200 in all. At 250 the figure should scale with the line bet to 100, hence 500. The same test then spins cherry, bell, seven. The box hides its 1xText, so a lone cherry must win exactly nothing.

The last test plays the sequence where staleness would show. It spins cherries at 100, raises the bet, reads the paytable again and spins once more. The figure has to change, and the second spin has to pay the changed figure. A dialog or a payout that kept the first line bet would pass every fresh-game case at 100 yet fail here. It also checks that looking at the paytable leaves the chips alone, because a player opens it freely between spins.

Some tidying comes with this. The dialog's path is a local constant of the paytable test, and the button's path is spelled out at each click; the new step needs both, so they move up beside Balance as Pays and PaytableButton. A Reels helper builds three single-symbol strips from three numbers, and the jackpot test's inline bars use it as well. Its spin is the same one as before, and all its checks remain.

No existing assertion is dropped or weakened, and nothing outside the tests is affected. What the new cases pin down is narrow: the bet leaves at the tap, the win is five times the displayed figure, a combination with no displayed pay wins zero, and both sides follow the bet together. Each test also ends on the usual check that Engine.ExceptionCount is zero, so an exception swallowed during a payout still surfaces.

@@ -5,11 +5,13 @@
  * test chooses each outcome. The constructor sets the seed and captures Console output in log
  * until Dispose restores it, and the achievement checks read that log. WinPickBonus and
  * PickAndCollect chain the bonus steps and return the free spins won, and Playing reads the sound
- * player's current clips by reflection.
+ * player's current clips by reflection. PaytableFigure reads a pay from the paytable dialog and
+ * SpinAndCount returns the chips a spin wins, so that the pay tests hold the one against the other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,11 @@
 		const string Root = "ClassicSlot", Spin = "ClassicSlot/Slot/SpinButton", BetUp = "ClassicSlot/Slot/BetUpButton";
 		const string Overlay = "ClassicSlot/FreeSpins/FreespinOverlay", Dialog = "ClassicSlot/Bonus/PickBonusDialog(Clone)";
 		const string Balance = "PersistentObjects(Clone)/HudOverlay/Balance";
+		const string Pays = Root + "/SlotUI/PaysDialog", PaytableButton = Root + "/SlotUI/PaytableButton";
+		/// <summary>
+		/// The lines that every bet covers; with one symbol to a reel, all of them win alike.
+		/// </summary>
+		const int Lines = 5;
 		// symbols: 0 Cherry, 1 Bar, 2 Bell, 3 Seven, 4 Diamond, 5 Star
 		static readonly int[][] Cherries = { new[] { 0 }, new[] { 0 }, new[] { 0 } };
 		/// <summary>
@@ -309,7 +316,7 @@
 			Assert.False(Player.Visible(Root + "/Jackpots/Jackpot"));
 
 			// five lines of bars at 50 a line: 2,500 is ten times the 250 bet
-			Force(new[] { new[] { 1 }, new[] { 1 }, new[] { 1 } });
+			Force(Reels(1, 1, 1));
 			Player.Click(Spin);
 			Player.Wait(1.1f);
 			Assert.True(Player.Visible(Root + "/Jackpots/BigWin"));
@@ -325,9 +332,8 @@
 		public void PaytableShowsEachSetsPaysForTheBetPerLine()
 		{
 			OpenSlot();
-			const string Pays = Root + "/SlotUI/PaysDialog";
 			Assert.False(Player.Visible(Pays));
-			Player.Click(Root + "/SlotUI/PaytableButton");
+			Player.Click(PaytableButton);
 			Assert.True(Player.Visible(Pays));
 			Player.Frames(1);
 			Assert.NotNull(Game.Find(Pays + "/PaytableBox1/Symbol/Cherry(Clone)"));
@@ -343,9 +349,66 @@
 			// One bet-up takes the line bet from 20 to 50, so the same pays read 5 × 50 = 250 and
 			// 100 × 50 = 5,000.
 			Player.Click(BetUp);
-			Player.Click(Root + "/SlotUI/PaytableButton");
+			Player.Click(PaytableButton);
 			Assert.Equal("3X 250", Player.Text(Pays + "/PaytableBox1/3xText"));
 			Assert.Equal("3X 5,000", Player.Text(Pays + "/PaytableBox4/3xText"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Theory]
+		// the symbol, the bet-ups and the bet that they give
+		[InlineData(0, 0, 100)]
+		[InlineData(0, 1, 250)]
+		[InlineData(1, 0, 100)]
+		[InlineData(1, 1, 250)]
+		[InlineData(2, 0, 100)]
+		[InlineData(2, 1, 250)]
+		[InlineData(3, 0, 100)]
+		[InlineData(3, 1, 250)]
+		public void ThreeOfAKindPaysItsPaytableFigureOnEveryLine(int symbol, int betUps, int bet)
+		{
+			OpenSlot();
+			RaiseBet(betUps);
+			// The boxes follow the symbols' order, counted from 1.
+			long perLine = PaytableFigure(symbol + 1, 3);
+			Assert.True(perLine > 0);
+			Assert.Equal(Lines * perLine, SpinAndCount(Reels(symbol, symbol, symbol), bet));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Theory]
+		[InlineData(0, 100)]
+		[InlineData(1, 250)]
+		public void TwoCherriesPayTheirPaytableFigureAndOneCherryNothing(int betUps, int bet)
+		{
+			OpenSlot();
+			RaiseBet(betUps);
+			long perLine = PaytableFigure(1, 2);
+			Assert.True(perLine > 0);
+			// The seven on the last reel leaves two of a kind, which pays less than three.
+			Assert.True(perLine < PaytableFigure(1, 3));
+			Assert.Equal(Lines * perLine, SpinAndCount(Reels(0, 0, 3), bet));
+
+			// The cherries' box shows no pay for one, so a lone cherry only costs the bet.
+			Assert.Equal(0L, SpinAndCount(Reels(0, 2, 3), bet));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void BetChangeBetweenSpinsMovesThePaytableAndThePayTogether()
+		{
+			OpenSlot();
+			long before = PaytableFigure(1, 3);
+			Assert.Equal(Lines * before, SpinAndCount(Cherries, 100));
+
+			RaiseBet(1);
+			long chips = PersistentDataManager.GetChips();
+			long after = PaytableFigure(1, 3);
+			// Looking at the paytable costs nothing, and it shows the new bet's pay, not the one
+			// of the spin before.
+			Assert.Equal(chips, PersistentDataManager.GetChips());
+			Assert.True(after > before);
+			Assert.Equal(Lines * after, SpinAndCount(Cherries, 250));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -398,6 +461,51 @@
 			Slot.Instance.reels = strips.Select(s => new Slot.Reel { symbols = s.ToList() }).ToList();
 		}
 
+		/// <summary>Strips of one symbol each, so that every line shows the three given symbols.</summary>
+		static int[][] Reels(int first, int second, int third)
+		{
+			return new[] { new[] { first }, new[] { second }, new[] { third } };
+		}
+
+		static void RaiseBet(int betUps)
+		{
+			for (int i = 0; i < betUps; i++)
+			{
+				Player.Click(BetUp);
+			}
+		}
+
+		/// <summary>
+		/// Opens the paytable, reads what the box shows for that many of a kind, and closes it; the
+		/// figure is the pay of one line at the current bet.
+		/// </summary>
+		static long PaytableFigure(int box, int ofAKind)
+		{
+			Player.Click(PaytableButton);
+			Player.Frames(1);
+			string text = Player.Text(Pays + "/PaytableBox" + box + "/" + ofAKind + "xText");
+			Player.Click(Pays + "/CloseButton");
+			Assert.False(Player.Visible(Pays));
+			// The text reads like "3X 2,000".
+			string prefix = ofAKind + "X ";
+			Assert.StartsWith(prefix, text);
+			return long.Parse(text.Substring(prefix.Length), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Spins the given strips, checks that the tap takes the bet, and returns the chips won
+		/// once the reels have stopped, without the bet set against them.
+		/// </summary>
+		static long SpinAndCount(int[][] strips, long bet)
+		{
+			long chips = PersistentDataManager.GetChips();
+			Force(strips);
+			Player.Click(Spin);
+			Assert.Equal(chips - bet, PersistentDataManager.GetChips());
+			Player.Wait(3);
+			return PersistentDataManager.GetChips() - (chips - bet);
+		}
+
 		static LoadSlotButton SlotButton(string scene)
 		{
 			// Finds the lobby button that loads the given scene; First throws if no button loads
